Startup programs and scheduled jobs only carry their command line as one raw string. Anyone who wants to know which program actually runs, for example to group or compare entries, has to split that string again, and quoted paths, unquoted paths under Program Files and bare names like rundll32.exe all look different. The two records should expose the program and its arguments directly and consistently. This must also hold for instances received over the wire, and it must not change what is sent or how the records are built today.

Today StartupProgram and WindowsTask each hold a Command string and nothing else about it. The header comment describes every class here as a bag of DataMember properties with no logic. That fits EnvironmentVariable and WindowsEvent, but it leaves the most useful part of the other two, which program a logon entry or an AT job starts, locked inside free text. The agent fills Command straight from the WMI "Command" property with an `as string` cast, so whatever Windows stored arrives unchanged: sometimes quoted, sometimes not, sometimes with arguments, sometimes null.

The obvious fix that the constructors suggest is to parse in the full constructor and store the results in two more properties. That does not work here. The header comment already says the serializer calls neither constructor when it reads data. Anything computed in a constructor would be missing on every received instance, which is exactly where a consumer wants it. Making the parts new DataMembers would also change the wire contract, and the agent would have to supply them. So I want read-only properties, ExecutablePath and Arguments, that work the answer out from Command on every read. They carry no DataMember attribute, so under a DataContract the serializer ignores them. Nothing is sent or expected that was not sent before, and both constructors stay exactly as they are. If some other serializer probably touches these types elsewhere, that still has to be checked, but the WCF contract itself is untouched.

The same rules must hold for both classes, so the parsing goes into one internal static class, CommandLine, in the same namespace. Because it is internal it adds nothing to the public surface or the contract. The two property pairs are one-line getters that call GetExecutablePath and GetArguments with this.Command. Both share a private Split, so the rules live in one place.

Split first handles null or blank input. If Command is null, empty or only whitespace, both results are null. That keeps "no command known" apart from "a command with no arguments". For a real command, Arguments is the trimmed remainder, which is string.Empty when nothing follows the program. Callers can then tell the two cases apart without guessing.

A command that starts with a double quote is the easy, unambiguous case. The program is everything up to the next quote, trimmed, and the arguments are whatever follows that quote, trimmed. If the closing quote is missing, the rest of the text after the opening quote becomes the program and Arguments is empty. That is the most forgiving reading and it cannot throw. IndexOf('"', 1) on a one-character string returns -1, so a lone quote gives an empty path rather than an exception.

Unquoted commands need care. Splitting at the first whitespace is right for "rundll32.exe shell32.dll,Control_RunDLL" and for "cmd /c backup.bat". It is wrong for the common "C:\Program Files\App\app.exe -tray", which would yield "C:\Program". Searching the whole line for the first ".exe" would fix that case but break "cmd /c foo.exe", turning the whole line into the program. So the search only runs when the first word looks like a cut-off path: it contains a backslash and does not itself end in .exe, .com, .bat or .cmd. Only then does the program extend to the earliest of those extensions that ends a word, that is, one followed by whitespace or the end of the text. The new end is taken only if it lies beyond the first word. If no extension is found, the first word stands. This is the same kind of guess Windows itself makes for unquoted paths with spaces, cut down to what can be done without touching the file system. Probing the disk would be wrong anyway, because the data describes another machine.

Two examples show the difference. With Command set to "\"C:\Program Files\App\app.exe\" -tray", today a consumer only has that raw string. Under the new lines ExecutablePath is "C:\Program Files\App\app.exe" without quotes, and Arguments is "-tray". With the unquoted "C:\Program Files\App\app.exe -tray", the first word "C:\Program" holds a backslash and has no extension. The search finds ".exe" followed by a space, so ExecutablePath is again "C:\Program Files\App\app.exe" and Arguments is "-tray". A plain AT job command "backup.bat" has no whitespace at all, so ExecutablePath is "backup.bat" and Arguments is empty.

Some edge cases I accept. Environment variables such as %windir% stay unexpanded, because expanding them on the receiving side would use the wrong machine's values. Commands that only ever name a program without an extension under a spaced path fall back to the first word. That is a guess, but a stable one. A word ending in ".exe." or similar does not count as an extension match, because the character after the extension must be whitespace or the end of the text. For each extension, FindExecutableEnd keeps looking past matches that are not followed by whitespace or the end of the text. It then takes the smallest qualifying end across all four extensions, so "…\tool.cmd.bak\run.exe" does not stop early at ".cmd".

The matching is case-insensitive (StringComparison.OrdinalIgnoreCase), since Windows paths are, and "APP.EXE" is as common as "app.exe". Ordinal comparison also avoids culture surprises. I keep to string methods and char.IsWhiteSpace from the base library, which the file's existing `using System` already covers, so no new import is needed.

Nothing a caller does today changes. The constructor calls in the agent for EnvironmentVariable, StartupProgram, WindowsEvent and WindowsTask pass the same arguments to unchanged signatures. The getters have no side effects and never write Command, so setting Command later and reading again gives the fresh result. Recomputing on each read is cheap for strings this short. It is the only design that is also right for instances the serializer builds without running any constructor.

Some comments must follow. The file header claims every class is a bag of DataMember properties with no logic and that the full constructor sets every property. Both statements become false once two classes expose computed, read-only properties. The header should name the split, say these views are not data members and are never sent, and say the constructors set every data member. The summaries of StartupProgram and WindowsTask get one line each pointing to the split. The new class carries a summary stating its rules, so anyone reading a surprising result knows which heuristic produced it.

Tests should pin down the cases above for both classes, since they share one implementation but have separate getters. The tests cover a quoted path with arguments, a quoted path without a closing quote, an unquoted path with spaces and arguments, "cmd /c foo.exe" staying "cmd", "rundll32.exe shell32.dll,Control_RunDLL", a single word, null and whitespace giving null for both properties, and surrounding whitespace trimmed from both parts. A serialization round-trip test should confirm that the XML written for a StartupProgram contains no ExecutablePath or Arguments element. It should also confirm that the deserialized copy still reports the same values as the original.

@@ -1,8 +1,11 @@
 /*
  * Describes a Windows machine's software state for transfer as WCF data contracts: environment
  * variables, commands run at logon, event log entries and scheduled jobs. Each class is a bag of
- * DataMember properties with no logic. Each has a parameterless constructor and a second one that
- * sets every property in declared order. The serializer calls neither constructor when it reads
+ * DataMember properties. StartupProgram and WindowsTask also split their Command into the program
+ * it starts and its arguments; those read-only views are not data members, are never sent, and
+ * are worked out on every read, so they hold for received instances too. Each class has a
+ * parameterless constructor and a second one that
+ * sets every data member in declared order. The serializer calls neither constructor when it reads
  * data, so the full constructor serves only code that builds these objects, and any setup placed
  * in a constructor would be skipped for received instances.
  */
@@ -33,7 +36,8 @@
     }
 
     /// <summary>
-    /// Win32_StartupCommand: a command run when a user logs on.
+    /// Win32_StartupCommand: a command run when a user logs on. ExecutablePath and Arguments are
+    /// read from Command by the rules of CommandLine.
     /// </summary>
     [DataContract(Namespace = "http://services.example")]
     public class StartupProgram
@@ -43,6 +47,17 @@
         [DataMember] public string Description { get; set; }
         [DataMember] public string Location { get; set; }
         [DataMember] public string User { get; set; }
+
+        /// <summary>
+        /// Program that Command starts, without quotes; null when Command is null or blank.
+        /// </summary>
+        public string ExecutablePath { get { return CommandLine.GetExecutablePath(this.Command); } }
+
+        /// <summary>
+        /// Text after the program in Command, trimmed; empty when there is none and null when
+        /// Command is null or blank.
+        /// </summary>
+        public string Arguments { get { return CommandLine.GetArguments(this.Command); } }
 
         public StartupProgram()
         {
@@ -99,7 +114,8 @@
     }
 
     /// <summary>
-    /// Win32_ScheduledJob: a job scheduled with the AT command.
+    /// Win32_ScheduledJob: a job scheduled with the AT command. ExecutablePath and Arguments are
+    /// read from Command by the rules of CommandLine.
     /// </summary>
     [DataContract(Namespace = "http://services.example")]
     public class WindowsTask
@@ -115,6 +131,17 @@
         [DataMember] public string Notify { get; set; }
         [DataMember] public string Owner { get; set; }
 
+        /// <summary>
+        /// Program that Command starts, without quotes; null when Command is null or blank.
+        /// </summary>
+        public string ExecutablePath { get { return CommandLine.GetExecutablePath(this.Command); } }
+
+        /// <summary>
+        /// Text after the program in Command, trimmed; empty when there is none and null when
+        /// Command is null or blank.
+        /// </summary>
+        public string Arguments { get { return CommandLine.GetArguments(this.Command); } }
+
         public WindowsTask()
         {
         }
@@ -137,4 +164,111 @@
             this.Owner = owner;
         }
     }
+
+    /// <summary>
+    /// Splits a command line as stored by Win32_StartupCommand or Win32_ScheduledJob. A leading
+    /// quoted part is the program. Otherwise the first word is the program, unless it holds a
+    /// backslash but no executable extension, as in an unquoted path under Program Files; then the
+    /// program runs up to the first .exe, .com, .bat or .cmd that ends a word.
+    /// </summary>
+    internal static class CommandLine
+    {
+        private static readonly string[] ExecutableExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        public static string GetExecutablePath(string command)
+        {
+            string executablePath, arguments;
+            Split(command, out executablePath, out arguments);
+            return executablePath;
+        }
+
+        public static string GetArguments(string command)
+        {
+            string executablePath, arguments;
+            Split(command, out executablePath, out arguments);
+            return arguments;
+        }
+
+        private static void Split(string command, out string executablePath, out string arguments)
+        {
+            executablePath = null;
+            arguments = null;
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+
+            string text = command.Trim();
+            if (text[0] == '"')
+            {
+                int closingQuote = text.IndexOf('"', 1);
+                int quoteEnd = closingQuote < 0 ? text.Length : closingQuote;
+                executablePath = text.Substring(1, quoteEnd - 1).Trim();
+                arguments = closingQuote < 0 ? string.Empty : text.Substring(closingQuote + 1).Trim();
+                return;
+            }
+
+            int firstSpace = IndexOfWhiteSpace(text);
+            int end = firstSpace < 0 ? text.Length : firstSpace;
+            string firstWord = text.Substring(0, end);
+            if (firstSpace >= 0 && firstWord.IndexOf('\\') >= 0 && !EndsWithExecutableExtension(firstWord))
+            {
+                int extensionEnd = FindExecutableEnd(text);
+                if (extensionEnd > end)
+                {
+                    end = extensionEnd;
+                }
+            }
+
+            executablePath = text.Substring(0, end);
+            arguments = text.Substring(end).Trim();
+        }
+
+        private static bool EndsWithExecutableExtension(string word)
+        {
+            foreach (string extension in ExecutableExtensions)
+            {
+                if (word.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int FindExecutableEnd(string text)
+        {
+            int best = -1;
+            foreach (string extension in ExecutableExtensions)
+            {
+                int index = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    int end = index + extension.Length;
+                    if (end == text.Length || char.IsWhiteSpace(text[end]))
+                    {
+                        if (best < 0 || end < best)
+                        {
+                            best = end;
+                        }
+                        break;
+                    }
+                    index = text.IndexOf(extension, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return best;
+        }
+
+        private static int IndexOfWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
